When two scopes for the same processing phase overlap, the first one to end stops that phase's timer. The time after that point is lost, even though the other scope is still open. Any nested or concurrent use of a phase is therefore under-reported at shutdown. Each phase should keep timing until every scope opened for it has ended. Disposing the same scope twice should change nothing.

Each phase method hands out a StopwatchCookie that calls Start on the phase's shared Stopwatch and calls Stop on Dispose. The doc comment on the cookie admits the weakness: Start on a running Stopwatch does nothing, so overlapping cookies share one interval, and the first Dispose stops it. Take a cookie A opened at t=0 and a cookie B opened at t=2 for the same phase. If A is disposed at t=5 and B at t=9, the phase reports 5 units today, although it was busy until 9. The B Dispose is a no-op because the watch is already stopped.

Phases such as Loading or IlHashCalculation are probably entered from more than one place, and possibly from more than one thread. That makes the undercount likely rather than theoretical. A plain Stopwatch is also not safe to start and stop from several threads at once.

I want each phase timer to count how many scopes are active. It starts the stopwatch when the count goes from zero to one and stops it when the count returns to zero. I wrap the Stopwatch and the count in a small private PhaseTimer class, guarded by a lock on the stopwatch. The six fields then change type and keep their names. They still support `new()`, and PhaseTimer exposes Elapsed, so FlushStatistics reads the totals exactly as before. The cookie constructor takes a PhaseTimer, so the six phase methods stay untouched.

I considered keeping the Stopwatch fields and a side dictionary of counts. Folding the counter into the timer is simpler and keeps the lock next to the state it protects. The cookie can no longer be a readonly struct, because a copied struct could be disposed twice and decrement the count twice. I make it a sealed class that clears its timer reference on the first Dispose, so repeated Dispose calls are ignored. Exit also refuses to push the count below zero. The cookie type is private and callers only see IDisposable, so the registration in SolutionScope and every caller keep working.

With the new lines, the A/B example reports 9 units: the count goes 1, 2, 1, 0, and Stop happens only at t=9. A single cookie opened at t=0 and disposed at t=4 still reports 4, as today. Sequential cookies still add up, because the stopwatch is never reset. The comments at the top of the file and on the cookie now describe shared-interval behaviour that no longer holds, so I rewrite them. A test should pin down the overlapping case above, the sequential case, and that a double Dispose of one cookie does not stop a phase that another cookie still holds open.

@@ -1,8 +1,8 @@
 /*
  * Accumulates wall-clock time spent in six processing phases and reports the totals once, when the
- * lifetime terminates. Each phase method returns a disposable that starts that phase's shared
- * stopwatch and stops it on Dispose. The stopwatches are never reset, so time adds up across every
- * use.
+ * lifetime terminates. Each phase method returns a disposable that keeps that phase's shared
+ * stopwatch running until it and every overlapping disposable for the same phase are disposed.
+ * The stopwatches are never reset, so time adds up across every use.
  */
 using System;
 using System.Diagnostics;
@@ -16,12 +16,12 @@
   public class ProcessingStatisticsCollector : IProcessingStatisticsCollector
   {
     private readonly ISolutionStatistics myPerformanceStatistics;
-    private readonly Stopwatch myProcessingThreadStopwatch = new();
-    private readonly Stopwatch myOutdatingStopwatch = new();
-    private readonly Stopwatch myIlHashStopwatch = new();
-    private readonly Stopwatch myAsyncResolverStopwatch = new();
-    private readonly Stopwatch myLoadingStopwatch = new();
-    private readonly Stopwatch myCleaningStopwatch = new();
+    private readonly PhaseTimer myProcessingThreadStopwatch = new();
+    private readonly PhaseTimer myOutdatingStopwatch = new();
+    private readonly PhaseTimer myIlHashStopwatch = new();
+    private readonly PhaseTimer myAsyncResolverStopwatch = new();
+    private readonly PhaseTimer myLoadingStopwatch = new();
+    private readonly PhaseTimer myCleaningStopwatch = new();
 
     public ProcessingStatisticsCollector(ISolutionStatistics performanceStatistics, Lifetime lifetime)
     {
@@ -50,23 +50,58 @@
     }
 
     /// <summary>
-    /// Start on a running Stopwatch has no effect, so overlapping cookies for the same phase share
-    /// one interval, and the first Dispose stops it.
+    /// Counts active cookies for one phase. The stopwatch runs while at least one cookie is active,
+    /// so overlapping cookies keep the phase timed until the last of them is disposed.
     /// </summary>
-    private readonly struct StopwatchCookie : IDisposable
+    private sealed class PhaseTimer
     {
-      private readonly Stopwatch myStopwatch;
+      private readonly Stopwatch myStopwatch = new();
+      private int myActiveCount;
 
-      public StopwatchCookie(Stopwatch stopwatch)
+      public TimeSpan Elapsed
       {
-        myStopwatch = stopwatch;
-        stopwatch.Start();
+        get { lock (myStopwatch) return myStopwatch.Elapsed; }
+      }
+
+      public void Enter()
+      {
+        lock (myStopwatch)
+        {
+          if (myActiveCount++ == 0)
+            myStopwatch.Start();
+        }
+      }
+
+      public void Exit()
+      {
+        lock (myStopwatch)
+        {
+          if (myActiveCount > 0 && --myActiveCount == 0)
+            myStopwatch.Stop();
+        }
+      }
+    }
+
+    private sealed class StopwatchCookie : IDisposable
+    {
+      private PhaseTimer myTimer;
+
+      public StopwatchCookie(PhaseTimer timer)
+      {
+        myTimer = timer;
+        timer.Enter();
       }
 
       /// <summary>
-      /// Stops without resetting, so the next cookie continues the same running total.
+      /// Stops without resetting once no cookie for the phase is active, so the next cookie continues
+      /// the same running total. Repeated Dispose calls are ignored.
       /// </summary>
-      public void Dispose() => myStopwatch.Stop();
+      public void Dispose()
+      {
+        var timer = myTimer;
+        myTimer = null;
+        timer?.Exit();
+      }
     }
   }
 }
